When a user rolls back an offsigner or resets a crew, the screen talks only about "all the associated services". If the action is refused, the error does not say how many of the crew's services are holding it up. If it is allowed, the confirmation does not say how many services it will touch. Since a crew can have several services, the user has to count rows by hand. Please show the number of services in both confirmations, and in both refusals show how many out of the total are not in a permitted stage. The rules for when each action is allowed must stay as they are.

RollbackOffsigner and ResetCrew both begin with the same question: is every row of the selected crew either Closed or PayslipGenerated? Each picks the crew id from the visible grid, filters that grid to the crew, and runs LINQ All over the status column. The answer lands in a single boolean, allServiceDetailsAreValid, and everything after that depends on it.

That boolean is where the information is lost. All stops at the first row that fails and reports only that something failed. By the time the error alert is raised, the code has no idea whether one service or four are in the way, so the text can only say that not all the associated services are in the right stage. The user is sent back to the grid to find out how far the crew is from being ready.

The confirmations have the mirror-image gap. The rollback text says all the associated services and transactions will be rolled back, and the reset text speaks of resetting the crew to all the associated services. Neither gives a figure, although the action covers every row of the crew and not only the selected one. Someone who selects one row and expects one service to change gets no concrete hint that three are about to.

So I want two numbers in place of one boolean: how many service rows the crew has in the visible grid, and how many of those are in neither permitted stage. The second number also answers the original question, because no unready rows is exactly what All reported as true. The check and the message then come from the same count and cannot disagree.

The status test is currently written out four times, once per grid in each of the two methods. Adding the counting in place would mean repeating it again with a negation each time, which is easy to get subtly wrong. I would rather put the stage test in IsRollbackOrResetStage and the counting in CountCrewServiceRows, and let both actions call them. Reading the crew id from the visible grid goes into GetCrewIdFromVisibleGrid for the same reason.

The two grids keep the status in different columns, PaymentStatusId on the crew-on-board rows and CrewStatus on the earning and deduction rows, so the branch on IsCrewOnBoardDetailsViewVisible has to survive. It moves into the counting helper, along with the comment that explains it. The stage test takes its argument as object, because all it does is hand the value to Equals on the key of each status. That asks nothing new of either column's type, and a null status is still simply not a match.

I considered listing which services are blocking, or naming the stage each one is in. That would be richer, but the rows hold ids for these things, and turning ids into text a user can read needs lookups I would have to check first. A count is available from what the methods already read, and it answers the immediate question of how much is left to do.

Take a crew whose three rows are Closed, PayslipGenerated and some third status. Today All gives false, and the rollback error reads that the crew cannot be rolled back, as not all the associated services are in payroll closed or payslip generated stage. With the counts, serviceCount is 3 and notReadyCount is 1, the same branch is taken, and the same sentence ends with "(1 of 3 not in these stages)". If two of the rows were unready, the present text would be identical, while the new one would say 2 of 3.

Now take a crew with two rows, both Closed. Today All gives true and the rollback confirmation opens with "All the associated services and transactions". With the counts, the figures are 2 and 0, the confirmation still opens, and its first words become "All the associated services (2) and transactions". The reset confirmation gains the same "(2)" after its own mention of the associated services, and the configured warning text still follows it unchanged.

The empty case needs care. All is true when nothing matches the crew id, so an action on a crew without matching rows is currently allowed. With no rows both counts are zero, and testing notReadyCount against zero lets it through just the same. I could demand at least one row, but that would alter when the action is allowed, which is not wanted here. A selected row should normally belong to the grid it was selected in anyway, so this probably never comes up in practice.

For the wording I put the figures in brackets and leave the existing sentences otherwise intact. A phrase such as "1 of 3 services are" would need singular and plural forms, and brackets avoid that. It also means a user who knows the current messages still recognises them, and the button captions, the message types and the line breaks after the question do not move.

The counts are taken once, when the action starts, before any dialog opens. The confirmation therefore describes the rows that were just checked. For the rollback, the PPC ids are collected straight afterwards from every row of the same crew, one per service, so the number in the dialog should match the number of ids that go to the service. I materialise the filtered rows with ToList so that the total and the unready count are taken from one snapshot and not from two separate passes over the grid.

The change stays private to the view model. Other parts of the class call CheckCrewStatusForResetCrew and call ResetCrewInPayroll with true for a whole pay period, and neither of those needs to be touched. The new helper names do have to be free across the whole partial class, so I choose specific ones over something as general as GetCrewId, and a build will confirm there is no clash.

Tests should pin down the rule and the figures together. For each grid, a mix of Closed and PayslipGenerated rows must lead to a confirmation showing the full total, and a single row in another status, or with a null status, must lead to the error with the right pair of numbers. Rows belonging to a different crew in the same grid must not be counted in either figure. I would run the same cases through both the rollback and the reset, since the point of sharing the count is that the two actions always agree.

@@ -39,6 +39,51 @@
     public partial class PayrollItemViewModel_MV : DetailViewModel<ClientSetUpResponseViewModel>
     {
         #region Private Methods
+        #region CrewServiceRows
+
+        /// <summary>
+        /// Gives the crew id of the row selected in the visible grid.
+        /// </summary>
+        private string GetCrewIdFromVisibleGrid()
+        {
+            return IsCrewOnBoardDetailsViewVisible
+                ? CrewViewModel.GetCrewGridListSelectedItem().CrewId
+                : GetEarningDeductionListSelectedItem().CrewId;
+        }
+
+        /// <summary>
+        /// Counts the crew's rows in the visible grid, one per service, and how many of them are
+        /// neither Closed nor PayslipGenerated. Both counts are zero when no row matches the crew id.
+        /// </summary>
+        private void CountCrewServiceRows(string crewId, out int serviceCount, out int notReadyCount)
+        {
+            // The two grids store status in different columns: PaymentStatusId on crew-on-board
+            // rows and CrewStatus on earning/deduction rows.
+            if (IsCrewOnBoardDetailsViewVisible)
+            {
+                var crewRows = CrewViewModel.CrewGridList.Where(cw => cw.CrewId == crewId).ToList();
+                serviceCount = crewRows.Count;
+                notReadyCount = crewRows.Count(c => !IsRollbackOrResetStage(c.PaymentStatusId));
+            }
+            else
+            {
+                var crewRows = EarningDeductionList.Where(cw => cw.CrewId == crewId).ToList();
+                serviceCount = crewRows.Count;
+                notReadyCount = crewRows.Count(c => !IsRollbackOrResetStage(c.CrewStatus));
+            }
+        }
+
+        /// <summary>
+        /// Compares a row's status with the EnumsHelper keys of the two permitted stages.
+        /// </summary>
+        private static bool IsRollbackOrResetStage(object statusId)
+        {
+            return EnumsHelper.GetKeyValue(PayrollStatus.Closed).Equals(statusId) ||
+                EnumsHelper.GetKeyValue(PayrollStatus.PayslipGenerated).Equals(statusId);
+        }
+
+        #endregion CrewServiceRows
+
         #region RollBackOffSigner
 
         /// <summary>
@@ -48,30 +93,14 @@
         /// </summary>
         private async void RollbackOffsigner()
         {
-            string offsignerCrewId = null;
-            bool allServiceDetailsAreValid = false;
-            // The two grids store status in different columns: PaymentStatusId on crew-on-board
-            // rows and CrewStatus on earning/deduction rows. Each branch compares its column
-            // against the EnumsHelper key of the status.
-            if (IsCrewOnBoardDetailsViewVisible)
-            {
-                offsignerCrewId = CrewViewModel.GetCrewGridListSelectedItem().CrewId;
-
-                // A crew can have one row per service. For example, rows with statuses Closed and
-                // PayslipGenerated give true, but one row in any other status gives false. LINQ
-                // All returns true when no row matches the crew id.
-                allServiceDetailsAreValid = CrewViewModel.CrewGridList.Where(cw => cw.CrewId == offsignerCrewId).All(
-                    c => EnumsHelper.GetKeyValue(PayrollStatus.Closed).Equals(c.PaymentStatusId) ||
-                    EnumsHelper.GetKeyValue(PayrollStatus.PayslipGenerated).Equals(c.PaymentStatusId));
-            }
-            else
-            {
-                offsignerCrewId = GetEarningDeductionListSelectedItem().CrewId;
-                allServiceDetailsAreValid = EarningDeductionList.Where(cw => cw.CrewId == offsignerCrewId).All(
-                    c => EnumsHelper.GetKeyValue(PayrollStatus.Closed).Equals(c.CrewStatus) ||
-                    EnumsHelper.GetKeyValue(PayrollStatus.PayslipGenerated).Equals(c.CrewStatus));
-            }
-            if (allServiceDetailsAreValid)
+            string offsignerCrewId = GetCrewIdFromVisibleGrid();
+            int serviceCount;
+            int notReadyCount;
+            CountCrewServiceRows(offsignerCrewId, out serviceCount, out notReadyCount);
+
+            // One row in any other status is enough to refuse the rollback. A crew without
+            // matching rows has nothing unready and passes.
+            if (notReadyCount == 0)
             {
                 // Collects the PPC id of every row of the crew, one per service, so the whole set
                 // is rolled back in one call.
@@ -93,7 +122,7 @@
                 {
                     OkButtonContent = "Yes",
                     CancelButtonContent = "No",
-                    Content = "All the associated services and transactions for the offsigner crew will be rollbacked. Do you wish to proceed?\n\n",
+                    Content = $"All the associated services ({serviceCount}) and transactions for the offsigner crew will be rollbacked. Do you wish to proceed?\n\n",
                     Closed = async response =>
                     {
                         if (response.HasValue)
@@ -111,7 +140,7 @@
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Cannot rollback crew, as not all the associated services are in payroll closed or payslip generated stage.");
+                VMService.DialogService.AlertOnUI(MessageType.Error, $"Cannot rollback crew, as not all the associated services are in payroll closed or payslip generated stage ({notReadyCount} of {serviceCount} not in these stages).");
             }
         }
 
@@ -193,25 +222,11 @@
         /// </summary>
         private async void ResetCrew()
         {
-            string crewId = null;
-            bool allServiceDetailsAreValid = false;
-            if (IsCrewOnBoardDetailsViewVisible)
-            {
-                crewId = CrewViewModel.GetCrewGridListSelectedItem().CrewId;
-
-                allServiceDetailsAreValid = CrewViewModel.CrewGridList.Where(cw => cw.CrewId == crewId).All(
-                    c => EnumsHelper.GetKeyValue(PayrollStatus.Closed).Equals(c.PaymentStatusId) ||
-                    EnumsHelper.GetKeyValue(PayrollStatus.PayslipGenerated).Equals(c.PaymentStatusId));
-            }
-            else
-            {
-                crewId = GetEarningDeductionListSelectedItem().CrewId;
-                allServiceDetailsAreValid = EarningDeductionList.Where(cw => cw.CrewId == crewId).All(
-                    c => EnumsHelper.GetKeyValue(PayrollStatus.Closed).Equals(c.CrewStatus) ||
-                    EnumsHelper.GetKeyValue(PayrollStatus.PayslipGenerated).Equals(c.CrewStatus));
-            }
-
-            if (allServiceDetailsAreValid)
+            int serviceCount;
+            int notReadyCount;
+            CountCrewServiceRows(GetCrewIdFromVisibleGrid(), out serviceCount, out notReadyCount);
+
+            if (notReadyCount == 0)
             {
                 // When GlobalSettings is null, the message is null as well.
                 var PayrollResetCrewWarningMessage = VMService.ModuleService.GlobalSettings?.PayrollResetCrewWarning;
@@ -223,7 +238,7 @@
                     {
                         OkButtonContent = "Yes",
                         CancelButtonContent = "No",
-                        Content = "Following events will take place on resetting the crew to all the associated services. Do you wish to proceed?\n\n" + Convert.ToString(PayrollResetCrewWarningMessage),
+                        Content = $"Following events will take place on resetting the crew to all the associated services ({serviceCount}). Do you wish to proceed?\n\n" + Convert.ToString(PayrollResetCrewWarningMessage),
                         Closed = async response =>
                         {
                             if (response.HasValue)
@@ -242,7 +257,7 @@
             }
             else
             { 
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Cannot reset crew, as not all the associated services are in payroll closed or payslip generated stage.");
+                VMService.DialogService.AlertOnUI(MessageType.Error, $"Cannot reset crew, as not all the associated services are in payroll closed or payslip generated stage ({notReadyCount} of {serviceCount} not in these stages).");
             }
         }
 
